Two segments on the same line that overlap, or where one lies inside the other, are reported as not connected, because parallel segments are only tested end to end. A caller that wants to treat overlapping ruling lines as joined has no way to ask for that. Make it possible to opt in to counting overlaps, with a sensible junction point. Existing connection checks must keep their present answers.

For two horizontal segments, `ConnectsTo` only looks at ends: this segment's low end against the other's high end, then its high end against the other's low end, each within `tolerance`. That suits segments laid one after another. It fails once they run into each other, because the ends being compared move apart as the overlap grows. So two lines that visibly cover the same stretch count as unconnected, while two that barely touch count as connected.

Take (0,5)-(3,5) and (2,5)-(7,5), each with thickness 0.01, so the tolerance is 0.02. The first comparison is between (0,5) and (7,5), 7 apart, and the second is between (3,5) and (2,5), 1 apart. Neither fits, so the answer is false. With overlap allowed, the shared stretch runs from the larger low end, 2, to the smaller high end, 3. It is not empty, so the answer becomes true with the junction at (2,5). For a short segment (4,5)-(6,5) inside (0,5)-(10,5), both end distances are 6 and the present answer is false; the new answer is true at (4,5).

I could loosen the parallel branch itself, but every existing caller would then get different answers. Other code in the program joins lines with `LineSegment2.Merge`, and code like that may rely on an overlap not counting as a connection; I would have to check that before changing the default. An overload with an `includeOverlap` flag leaves the decision to the caller. It runs the ordinary check first and returns that result straight away if it is true or if the flag is false, so an end-to-end or perpendicular connection keeps its usual junction. The comment in the parallel branch should also point to the overload, since that is where a reader learns that only ends count.

The overlap test needs both segments to have the same orientation and their fixed coordinates to agree within the summed thicknesses, the same allowance the ordinary check uses. Without that second condition, lines at Y 5 and Y 9 covering the same X range would count as joined. The junction takes its fixed coordinate from this segment, so calling the check from the other side can move it by up to the tolerance. Its position along the line is the same from either side, because the larger of two low ends does not depend on order. If no overlap is found, `junction` keeps whatever the ordinary check put there, so it should only be read when the result is true.

Tests should pin the partial overlap and the contained segment above, in both orientations and from both sides, with the flag on and off. They should also cover identical segments, which connect at their low end when the flag is on, and parallel lines at Y 5 and Y 9, which stay unconnected. A collinear pair with a gap wider than the tolerance must stay unconnected too: (0,5)-(3,5) and (4,5)-(7,5) give a low end of 4 and a high end of 3, so nothing is shared.

@@ -298,7 +298,8 @@
             {
                 // For two parallel segments only end-to-end gaps count: this segment's low end
                 // near the other's high end is tested first, then its high end near the other's
-                // low end.
+                // low end. A shared stretch does not count here; the overload with includeOverlap
+                // accepts it on request.
                 connected = SpatialRelations.Distance(MinXPoint, other.MaxXPoint) <= tolerance;
                 if (connected)
                 {
@@ -341,6 +342,37 @@
         return connected;
     }
 
+    /// <summary>
+    /// With includeOverlap set, two segments of the same orientation that lie on one line and share
+    /// a stretch also connect, and the junction is the low end of that stretch; for example,
+    /// (0,5)-(3,5) and (2,5)-(7,5) connect at (2,5).
+    /// </summary>
+    internal bool ConnectsTo(LineSegment2 other, bool includeOverlap, out PointF junction)
+    {
+        bool connected = ConnectsTo(other, out junction);
+        if (connected || !includeOverlap)
+            return connected;
+
+        float tolerance = Thickness + other.Thickness;
+
+        if (IsHorizontal && other.IsHorizontal && ApproximatelyEqual(Start.Y, other.Start.Y, tolerance))
+        {
+            float low = Math.Max(MinXPoint.X, other.MinXPoint.X);
+            connected = low <= Math.Min(MaxXPoint.X, other.MaxXPoint.X);
+            if (connected)
+                junction = new PointF(low, Start.Y);
+        }
+        else if (IsVertical && other.IsVertical && ApproximatelyEqual(Start.X, other.Start.X, tolerance))
+        {
+            float low = Math.Max(MinYPoint.Y, other.MinYPoint.Y);
+            connected = low <= Math.Min(MaxYPoint.Y, other.MaxYPoint.Y);
+            if (connected)
+                junction = new PointF(Start.X, low);
+        }
+
+        return connected;
+    }
+
     internal static bool ApproximatelyEqual(PointF first, PointF second, float tolerance)
     {
         if (ApproximatelyEqual(first.X, second.X, tolerance))
